In the console, holding down a key does nothing beyond the first press. Holding Backspace deletes one character, holding Left or Right moves the cursor one place, and holding a letter types it once. To clear a long command or walk the cursor back to fix a typo, you have to tap the key over and over. Every other text field auto-repeats a held key, so this feels broken. Held editing and typing keys should repeat after a short delay, as they do in any ordinary text box. Enter and the console toggle key must never repeat.

`Update` takes every key in `Global.keyboard.GetPressedKeys()` and skips it unless `Global.KeyPress(key)` is true. That is probably true only on the frame the key goes from up to down. So each physical press acts exactly once, however long the key is held. Nothing in the class remembers a key across frames, so there is nothing to build a repeat on. The cause is the single `continue` guard plus the missing state, not the character mapping.

The fix is the usual text-box behaviour. A held key fires once at the press. After a delay it fires again at a fixed interval. I count frames rather than time, because the only timing this class sees is one `Update` call per frame, which is how the console probably drives it. I keep two private constants, `RepeatDelay` = 30 and `RepeatInterval` = 3, and two fields: the key that is repeating and how many frames it has been held. At 60 frames a second that gives a half-second wait and then twenty repeats a second. I considered changing `Global.KeyPress` to report repeats. But that helper is probably shared by the whole game, where a repeating press would be wrong, so the repeat belongs in the line editor.

Counting happens once per frame, before the loop. If the repeating key is still down (`Global.KeyDown`, already used here for Shift), the counter goes up. Otherwise the key is forgotten and the counter goes back to zero. A `repeat` flag is then true when the counter has reached the delay and the excess is a multiple of the interval. Inside the loop, a key goes on only if it was just pressed, or if it is the repeating key and `repeat` is set. The mapping code and the insert code stay the same, so a repeat types or edits exactly like a press.

The key to repeat cannot simply be the last one pressed. Pressing Shift while holding `a` would then steal the repeat, and so would the console's own ` key. So I take a snapshot of `line` and `cursorPos` before the mapping and compare after it. A freshly pressed key becomes the repeating key, with the count reset, only if it changed the text or moved the cursor. Shift, Enter, ` and every key the mapping ignores never repeat. Holding `a` and then pressing Shift keeps the repeat going and switches to capitals, because `shift` is read every frame. Pressing a new typing key while another is held hands the repeat to the new key, which is the familiar behaviour.

Backspace at position 0 changes nothing on its first press, so it does not start repeating. When a held Backspace reaches the start, later repeats hit the `cursorPos > 0` guard and do nothing, which is harmless. Left and Right stop at the ends the same way. Enter never reaches this class as a typed key, so it stays single-shot and a held Enter cannot run a command many times. Callers that reset `input.line` and `input.cursorPos` by hand are unaffected. The repeat state only refers to a key, and that key is dropped as soon as it is released.

Take holding Left with `cursorPos` 10 for 40 frames. Today the cursor ends at 9. With the new lines the press moves it to 9, and repeats at frames 30, 33, 36 and 39 take it to 5. Or hold Backspace on "hello" with the cursor at the end. Today the line ends up "hell" however long the key is held. Now it becomes "hell" at once, then loses one more character at frames 30, 33, 36 and 39, leaving the empty line with the cursor at 0.

The doc comment on `Update` has to describe the repeat and say that it must be called once per frame. Otherwise the frame counts have no meaning. No public member changes, and `Draw` is untouched.

A test should pin down these cases. A single-frame press still acts once. No repeat happens before frame 30 of a hold, and the first one lands exactly there, then every 3 frames. Releasing the key stops the repeat. Pressing Shift or ` during a hold keeps the earlier key repeating. A newly pressed letter takes over the repeat. Backspace at position 0 never repeats.

@@ -12,6 +12,15 @@
         public string line;
         public int cursorPos;
 
+        /// <summary>
+        /// Frames a key must be held before it starts repeating, and frames between repeats after that.
+        /// </summary>
+        const int RepeatDelay = 30;
+        const int RepeatInterval = 3;
+
+        Keys repeatKey = Keys.None;
+        int repeatFrames;
+
         public EditableLine(string line)
         {
             this.line = line;
@@ -21,16 +30,28 @@
         /// <summary>
         /// Types letters (Shift for capitals), digits, space and ( ) , . - = as on a US keyboard;
         /// Back deletes before the cursor, Left and Right move it. Other keys, such as the console's
-        /// own ` key, are not typed.
+        /// own ` key, are not typed. Holding the last key that typed or moved something repeats it
+        /// after RepeatDelay frames, every RepeatInterval frames; call this once per frame.
         /// </summary>
         public void Update()
         {
             bool shift = Global.KeyDown(Keys.LeftShift) || Global.KeyDown(Keys.RightShift);
 
+            if (repeatKey != Keys.None && Global.KeyDown(repeatKey)) repeatFrames++;
+            else
+            {
+                repeatKey = Keys.None;
+                repeatFrames = 0;
+            }
+            bool repeat = repeatFrames >= RepeatDelay && (repeatFrames - RepeatDelay) % RepeatInterval == 0;
+
             foreach (Keys key in Global.keyboard.GetPressedKeys())
             {
-                if (!Global.KeyPress(key)) continue;
+                bool press = Global.KeyPress(key);
+                if (!press && !(repeat && key == repeatKey)) continue;
 
+                string lineBefore = line;
+                int cursorBefore = cursorPos;
                 char c = '\0';
                 if (key >= Keys.A && key <= Keys.Z) c = (char)((shift ? 'A' : 'a') + (key - Keys.A));
                 else if (key == Keys.D9 && shift) c = '(';
@@ -54,6 +75,12 @@
                     line = line.Insert(cursorPos, c.ToString());
                     cursorPos++;
                 }
+
+                if (press && (line != lineBefore || cursorPos != cursorBefore))
+                {
+                    repeatKey = key;
+                    repeatFrames = 0;
+                }
             }
         }
 
